A level can ask to end through its own exit, or to have the board hidden once the free fall is over. Once asked for, both stay on for as long as the game hub lives. If another board is loaded in the same scene, the new level inherits them although it never asked, so the win panel treats it as having its own exit. Each request should hold only for the level it was made for. Requests made before the first board is loaded must still count for that first level, and a level can ask again.

The hub keeps two pieces of level state as plain booleans, customExit and hideBoardAfterFreeFall. SetCustomExit and SetHideBoardAfterFreeFall write true into them, and haveCustomExit and haveHideBoardAfterFreeFall hand them back. HandleOnLevelLoaded, the one moment at which the hub learns that a new board has arrived, sets layoutIsLoaded and initialises the UI but leaves both flags as they are. The handler has nothing that limits it to a single run, so a second board in the same scene goes through it with whatever the previous level left behind.

The cause is that a flag records that somebody asked, but not for which level. The comment on SetCustomExit speaks of "the level", which means one level, while the field really means "any level since this object came to life". With one board per hub the two readings agree. With two boards they part, and the error is quiet: nothing throws, the second level just ends differently from the way it should. The win panel reads haveCustomExit to decide on its own exit, so a stale true there could probably leave a player with no way out of a finished level.

Take a first board that loads, a level that calls SetCustomExit, and then a second board. Today customExit is false after the first load, true after the call, and still true after the second load, so haveCustomExit answers true for a level that never asked. The same sequence with SetHideBoardAfterFreeFall leaves haveHideBoardAfterFreeFall true in the same way.

The obvious remedy is to set both flags to false in HandleOnLevelLoaded. That breaks a legitimate order of calls: a request made before the first board has loaded would be wiped by the very load it was waiting for. Today such a request survives, and set-up code may well rely on it. Clearing only when layoutIsLoaded is already true would avoid that, but the rule would then sit in a condition inside the handler, far from the setters and getters it governs, and every later request of this kind would need its own line there.

I prefer to store which level a request belongs to. The hub counts the boards it has seen in loadedLevels, and each request stores a level number instead of true. The getters compare that number with the level being played. Nothing has to be cleared: a request goes out of date by itself when the count moves on, and asking again simply stores the newer number.

The time before the first load needs care. At that point loadedLevels is 0, and 0 is also what an unmade request holds, so comparing against the raw count would make both getters answer true on a fresh hub. CurrentLevel therefore never goes below FirstLevel, which is 1. Before any board is there, a request is stored as 1, and when the first board arrives the count becomes 1 and the request still matches. NoLevel, at 0, can never equal CurrentLevel, so a request nobody made always reads false.

With numbers, the faulty sequence goes like this. After the first load loadedLevels is 1; SetCustomExit stores 1 in customExitLevel, and haveCustomExit compares 1 with 1 and is true. After the second load loadedLevels is 2, the comparison is 1 with 2, and haveCustomExit is false. The early order gives customExitLevel 1 while loadedLevels is 0, CurrentLevel is 1, and the answer is true both before and after the first load, exactly as it is now.

The separate layoutIsLoaded flag becomes redundant, because layoutLoaded is the same question as whether the count is above zero. Keeping both would leave two fields that must agree, so layoutLoaded reads the count. Its answers do not change: false until the first board, true from then on, including while a later board is on its way. I see no signal in the handler that a level is being torn down, so making layoutLoaded drop back between levels would be a different change with its own risks.

Order inside the handler matters. Today layoutIsLoaded is set before UI.InitComponent runs, and I keep the count in that position. Anything that reads layoutLoaded during the UI's initialisation gets true as before, and if that initialisation leads to a request, the request is stored under the new level's number and not the old one's. The UI is still initialised on every load, since a new level probably brings new goals to display.

Two assumptions about other code still have to be checked. A listener of the same load event that runs before the hub and asks for a custom exit on a second or later board would have its request counted for the previous level. The first board is safe, because of the lower bound in CurrentLevel. Likewise, if the event were ever raised twice for one and the same level, the second raise would drop that level's requests. The name OnLevelLoaded suggests one raise per level, so I take it that way and state the rule in the comments on the setters.

For callers the surface stays as it is: the two setters keep their names and take no arguments, and the three properties remain readable booleans. Code that plays one board per scene gets the same answers as today. The only visible difference is that a later board starts with both requests off. The class summary should say so, because someone who wants the custom exit on every level of a scene now has to ask for it on each of them.

A test should pin down four things for each request: it reads false on a fresh hub, it reads true when made before the first load and stays true across that load, it reads false after a second load, and it reads true again when the second level asks for itself. One more check should make sure the two requests are independent, so that asking for the custom exit leaves the hidden board off. Alongside these, layoutLoaded should be false before the first board and true after the first and the second.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The level's hub for what surrounds the board in scene 3_Game: the game UI, the level's flow,
 	/// the characters' turns, the cameras and the world behind the board. Once the board is loaded
-	/// the UI is initialised and the layout counts as loaded.
+	/// the UI is initialised and the layout counts as loaded. What a level asks for its own ending
+	/// (a custom exit, a hidden board) holds for that level only: the next board loaded in the
+	/// scene starts without it.
 	/// </summary>
 	public class SWGame : Singleton<SWGame>
 	{
@@ -31,9 +33,26 @@
 		public Camera renderBoardCamera;
 		#endregion
 
-		bool layoutIsLoaded;
-		bool customExit;
-		bool hideBoardAfterFreeFall;
+		/// <summary>
+		/// What a request holds while no level has made it; the levels count from FirstLevel.
+		/// </summary>
+		const int NoLevel = 0;
+		const int FirstLevel = 1;
+
+		/// <summary>
+		/// How many boards were loaded since this hub exists.
+		/// </summary>
+		int loadedLevels;
+
+		/// <summary>
+		/// The last level that asked for its own exit.
+		/// </summary>
+		int customExitLevel = NoLevel;
+
+		/// <summary>
+		/// The last level that asked for the board to be hidden after the free fall.
+		/// </summary>
+		int hideBoardLevel = NoLevel;
 
 		#region Properties
 		/// <summary>
@@ -44,19 +63,38 @@
 			get { return Logic != null ? Logic.levelDirector : null; }
 		}
 
+		/// <summary>
+		/// The level that requests are made for. Before any board is loaded this is already the
+		/// first level, so that an early request is not lost when its board arrives.
+		/// </summary>
+		int CurrentLevel
+		{
+			get { return Mathf.Max(loadedLevels, FirstLevel); }
+		}
+
+		/// <summary>
+		/// True from the first loaded board on.
+		/// </summary>
 		public bool layoutLoaded
 		{
-			get { return layoutIsLoaded; }
+			get { return loadedLevels > 0; }
 		}
 
+		/// <summary>
+		/// The current level asked for its own exit; requests of earlier levels do not count.
+		/// </summary>
 		public bool haveCustomExit
 		{
-			get { return customExit; }
+			get { return customExitLevel == CurrentLevel; }
 		}
 
+		/// <summary>
+		/// The current level asked for the board to be hidden after the free fall; requests of
+		/// earlier levels do not count.
+		/// </summary>
 		public bool haveHideBoardAfterFreeFall
 		{
-			get { return hideBoardAfterFreeFall; }
+			get { return hideBoardLevel == CurrentLevel; }
 		}
 		#endregion
 
@@ -91,25 +129,31 @@
 
 		#region Public Methods
 		/// <summary>
-		/// The level ends through its own exit instead of the win panel's.
+		/// The current level ends through its own exit instead of the win panel's. Holds until
+		/// the next board is loaded; asked before the first board, it holds for the first level.
 		/// </summary>
 		public void SetCustomExit()
 		{
-			customExit = true;
+			customExitLevel = CurrentLevel;
 		}
 
 		/// <summary>
-		/// The board is hidden once the free fall is over.
+		/// The current level's board is hidden once the free fall is over. Holds until the next
+		/// board is loaded; asked before the first board, it holds for the first level.
 		/// </summary>
 		public void SetHideBoardAfterFreeFall()
 		{
-			hideBoardAfterFreeFall = true;
+			hideBoardLevel = CurrentLevel;
 		}
 		#endregion
 
+		/// <summary>
+		/// A new level begins: the requests of the level before it no longer apply.
+		/// </summary>
 		void HandleOnLevelLoaded()
 		{
-			layoutIsLoaded = true;
+			// Counted before the UI is initialised, so that a request made meanwhile is the new level's.
+			loadedLevels++;
 			if (UI != null)
 			{
 				UI.InitComponent();
